When the chat panel is set up wrongly, it fails in ways that hide the cause. A message prefab without its item view ends in a bare null reference and leaves a stray object behind. Sizes that leave the list no room silently flip or blow up the background. Each mistake should produce an error saying what is wrong, without damaging the panel or scene.

Two set-up mistakes reach this panel's code unchecked. AddChatMessageItem instantiates PrefabChatMessageItem, asks the clone for CommonChatMessageItemView and uses the result at once. If the component is absent, the next line, which sets item.transform.parent, throws a NullReferenceException that names neither the prefab nor the component. The clone already exists by then and has no parent yet, so every incoming message leaves one more stray object in the scene. UIBackgroundFitForList divides the height left on screen by the background's height and trusts both numbers. Float division never throws, so a bad value goes straight into the background's localScale.

With an orthographicSize of 5, an m_occupySizeY of 12 and a background 4 units high, the present scale is (10 - 12) / 4, or -0.5, and the background is turned upside down with nothing in the console. With an m_occupySizeY of 2 and a background height of 0, the scale is infinity. Under the new lines both cases log an error carrying the offending numbers, and the background keeps its scale. A sound set-up, with 2 units occupied and a height of 4, gives a scale of 2 both before and after.

I treat the two failures differently on purpose. A prefab without its view already surfaces as an exception, so I keep it an exception but make it an InvalidOperationException that names the panel, the prefab and the missing component, and I destroy the clone first. Returning quietly would let a caller believe the message had been shown. The bad sizes do not throw today, and DailyRankUI and EliminationUI both call the fitting method on their chat panels. Throwing there could stop a whole screen from opening over a cosmetic fault, so an error in the log and an unstretched panel is the milder outcome. Clamping the scale to some minimum would also avoid the flip, but it would hide the wrong setting.

The m_adapted flag needs care as well. It is set before anything is computed, so a call that goes wrong still uses up the only attempt. I move it below the checks, so that a refused call can be repeated once the sizes are right, while a successful one still blocks a second stretch. The summary says the method runs only once, so it has to mention the refused case. A height left of exactly zero is refused too, because it would squash the background to nothing.

Tests should pin down that a prefab without the view raises the new exception with the prefab's name in its text, and that the clone is handed to Destroy. For the fitting, they should check that a zero background height and an occupied height equal to or above the screen height each leave localScale alone and log an error, that a later call with good sizes then stretches the background, and that one more call after that changes nothing.

@@ -69,7 +69,15 @@
 
 	public void AddChatMessageItem(ChatMessage msg)
 	{
-		CommonChatMessageItemView item = ((GameObject)Instantiate(PrefabChatMessageItem)).GetComponent<CommonChatMessageItemView>();
+		GameObject instance = (GameObject)Instantiate(PrefabChatMessageItem);
+		CommonChatMessageItemView item = instance.GetComponent<CommonChatMessageItemView>();
+		if (item == null)
+		{
+			Destroy(instance);
+			throw new InvalidOperationException(string.Format(
+				"Chat panel '{0}': message prefab '{1}' has no CommonChatMessageItemView component.",
+				name, PrefabChatMessageItem.name));
+		}
 		item.transform.parent = chatList.transform;
 		item.transform.localPosition = new Vector3(0f, 0f, 9f);
 		item.ChatID = msg.chatID;
@@ -103,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Runs only once; a second call would stretch the background again.
+	/// Stretches only once; a second time would stretch the background again. Sizes that cannot
+	/// be fitted are logged as an error and change nothing, and a later call may try again.
 	/// </summary>
 	public void UIBackgroundFitForList()
 	{
@@ -111,8 +120,25 @@
 		{
 			return;
 		}
+		float screenHeight = Camera2D.Instance.camera.orthographicSize * 2f;
+		float heightLeft = screenHeight - m_occupySizeY;
+		float backgroundHeight = m_background.rectangle.size.y;
+		if (backgroundHeight <= 0f)
+		{
+			Debug.LogError(string.Format(
+				"Chat panel '{0}': cannot fit the background, its height is {1}.",
+				name, backgroundHeight));
+			return;
+		}
+		if (heightLeft <= 0f)
+		{
+			Debug.LogError(string.Format(
+				"Chat panel '{0}': no room for the list, {1} of the screen height {2} is occupied.",
+				name, m_occupySizeY, screenHeight));
+			return;
+		}
 		m_adapted = true;
-		float scale = (Camera2D.Instance.camera.orthographicSize * 2f - m_occupySizeY) / m_background.rectangle.size.y;
+		float scale = heightLeft / backgroundHeight;
 		Vector3 backgroundScale = m_background.transform.localScale;
 		m_background.transform.localScale = new Vector3(backgroundScale.x, backgroundScale.y * scale, backgroundScale.z);
 		if (m_scrollBar != null)
